When a skirting profile ends up with the wrong size or an empty parameter string, nothing tells us how it got there. Changing the profile type silently throws the old parameters away, a new parameter string is stored without a trace, and the width and height setters return true whether or not the string changed. If one of those two setters fails, the exception does not say which type and parameters were in play. We want profile changes logged in editor and development builds, and failed size changes logged in every build. Results, stored values and exceptions must stay as they are.

The profile state of CSpellPlateGT is two fields, type and par_string, and par_string only makes sense together with the type it was written for. Four setters touch that pair, and none of them leaves any evidence. When a strip shows up with the wrong dimensions, the final string is all there is to look at, and it does not say whether a type change wiped it, a caller replaced it or a profile object rewrote it.

The type setter is the clearest case. Once past its early exit it stores the new byte and sets par_string to the empty string. That is intended, because the old parameters belong to another profile, but it is also the only moment at which the old values are still known. If a width is set first and the type second, the width is gone and the method still returns true, which looks like plain success. I want the old type and the old string captured before the two assignments, so that the message can show exactly what was dropped.

SetProfileWidth and SetProfileHight have a different gap. Both fetch a profile from EdgeBarProfileBase.Get, store whatever SetX or SetY returns, and return true regardless. A caller therefore cannot tell a rewritten string from an identical one. Changing the return value would fix that, but callers pass these results on: SpellPlateLineCutGTMng returns data.SetProfileWidth(v) directly, and CSpellPlateLine does the same with the height. Something further up probably refreshes on true, so I leave the result alone and let the log state when the string is unchanged.

The second problem in those two setters is failure. SetProfileParString stores its argument without asking any profile whether it can read it, so an unsuitable string is only put to use later, inside Get, SetX or SetY. Whether these throw on bad text, or whether Get can return null for an unknown type, still has to be checked in EdgeBarProfileBase. In any such case the exception surfaces from the size setter without the type or the string. I wrap the lookup and the call together, log an error with the requested value, the type and par_string, and rethrow with a bare throw, so the same exception reaches the caller with its stack trace.

I considered a null check on the profile instead of the try block. It would cover only one way of failing and miss a parse error, and it would tempt me to return false, which is a new result for callers. Catching without a variable and rethrowing covers every failure and decides nothing on the caller's behalf. The assignment to par_string never happens when the right-hand side throws, so the string in the error is the one that was handed to the profile.

Volume matters for the ordinary change messages. A size setter may well be driven by a slider, and Debug.Log gathers a stack trace for each call. I put the tracing in a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls and the building of their text disappear at compile time. Debug.isDebugBuild would be the run-time alternative, but it is an engine query that may be tied to the main thread in some Unity versions, and I would rather not add that risk to a data class. If this code is built outside Unity, those symbols have to be defined there for the traces to appear. The failure message is not conditional.

Take a strip of type e_type_rect_tu with an empty par_string, and call SetProfileParString("abc"). Today it stores the string, returns true and says nothing. With the new lines it stores and returns the same, and a development build logs: CSpellPlateGT.SetProfileParString: type e_type_rect_tu, par_string "" -> "abc".

Now suppose the profile cannot read "abc" and throws when SetProfileWidth(120) is called. Today only the exception appears. Afterwards an error comes first, reading CSpellPlateGT.SetProfileWidth(120) failed: type e_type_rect_tu, par_string "abc", and then the identical exception continues upwards. If the call succeeds but yields the same text, the trace ends in (unchanged).

A few details need care. A null string and an empty one must look different in the log, so strings are quoted and null is written bare. The early exits that return false stay silent, since nothing changes there. I add no instance field, because this object is probably saved and an extra member could leak into the stored data. The header comment gains a sentence about the logging.

A test should pin down that a type change logs the discarded string, that results and the final par_string match today's, and that a throwing profile produces one error, leaves par_string alone and lets the original exception through. In the Unity test runner, LogAssert can expect these messages. If a caller also logs the exception, a failure appears twice in the console, which I accept because only the first entry carries the profile state.

@@ -4,7 +4,8 @@
  * through GetCreateCSpellPlateProduct, so a missing product is created with defaults before the
  * change is applied, while getters return empty results instead. Profile width and height are
  * written into par_string by the profile object of the current type, so the type has to be set
- * before them.
+ * before them. Changes of the profile type and parameters are logged in editor and development
+ * builds; a width or height change that throws is logged in every build.
  */
 namespace Data.SpellPlate
 {
@@ -289,8 +290,11 @@
 				return false;
 			}
 
+			EdgeBarProfileType old_type = (EdgeBarProfileType)this.type;
+			string old_par = this.par_string;
 			this.type = (byte)t;
 			this.par_string = "";
+			this.TraceProfileChange("SetEdgeBarProfileType", old_type, old_par);
 			return true;
 		}
 
@@ -304,7 +308,9 @@
 				return false;
 			}
 
+			string old_par = this.par_string;
 			this.par_string = s;
+			this.TraceProfileChange("SetProfileParString", (EdgeBarProfileType)this.type, old_par);
 			return true;
 		}
 
@@ -314,16 +320,62 @@
 		/// </summary>
 		public bool SetProfileWidth(int v)
 		{
-			EdgeBarProfileBase p = EdgeBarProfileBase.Get((EdgeBarProfileType)this.type, this.par_string);
-			this.par_string = p.SetX(v);
+			string old_par = this.par_string;
+			try
+			{
+				EdgeBarProfileBase p = EdgeBarProfileBase.Get((EdgeBarProfileType)this.type, this.par_string);
+				this.par_string = p.SetX(v);
+			}
+			catch
+			{
+				this.LogProfileFailure("SetProfileWidth(" + v + ")");
+				throw;
+			}
+			this.TraceProfileChange("SetProfileWidth(" + v + ")", (EdgeBarProfileType)this.type, old_par);
 			return true;
 		}
 
 		public bool SetProfileHight(int v)
 		{
-			EdgeBarProfileBase p = EdgeBarProfileBase.Get((EdgeBarProfileType)this.type, this.par_string);
-			this.par_string = p.SetY(v);
+			string old_par = this.par_string;
+			try
+			{
+				EdgeBarProfileBase p = EdgeBarProfileBase.Get((EdgeBarProfileType)this.type, this.par_string);
+				this.par_string = p.SetY(v);
+			}
+			catch
+			{
+				this.LogProfileFailure("SetProfileHight(" + v + ")");
+				throw;
+			}
+			this.TraceProfileChange("SetProfileHight(" + v + ")", (EdgeBarProfileType)this.type, old_par);
 			return true;
+		}
+
+		/// <summary>
+		/// Logs the profile state before and after a setter ran. Calls are compiled only into
+		/// editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceProfileChange(string action, EdgeBarProfileType old_type, string old_par)
+		{
+			EdgeBarProfileType new_type = (EdgeBarProfileType)this.type;
+			string type_text = old_type == new_type ? new_type.ToString() : old_type + " -> " + new_type;
+			string par_text = QuoteProfilePar(old_par)
+				+ (old_par == this.par_string ? " (unchanged)" : " -> " + QuoteProfilePar(this.par_string));
+			Debug.Log("CSpellPlateGT." + action + ": type " + type_text + ", par_string " + par_text);
+		}
+
+		private void LogProfileFailure(string action)
+		{
+			Debug.LogError("CSpellPlateGT." + action + " failed: type " + (EdgeBarProfileType)this.type
+				+ ", par_string " + QuoteProfilePar(this.par_string));
+		}
+
+		private static string QuoteProfilePar(string s)
+		{
+			return s == null ? "null" : "\"" + s + "\"";
 		}
 	}
 }
